Several rules in the time history view are spelled out more than once. The worst-case translation of an enveloped node is worked out separately for the contour maximum and for the animation extent, the shape's mesh groups are gathered separately for the output and for the clipping box, and every saved setting repeats the same check-then-read pair with its key typed twice. A correction to one copy can easily miss the other. Please have each rule stated once. Outputs, warnings, preview, saved keys and the handling of files lacking a key must all stay exactly as they are.

The weakness here is repetition, not a wrong result. I find three rules that the component states more than once: how an enveloped node's worst translation is derived, which mesh groups make up the shape, and how an optional saved setting is restored. Each copy agrees with its twin today, so nothing misbehaves. The risk lies in the next change, where someone adjusts one copy and the other quietly keeps the old rule.

The envelope case matters most. ComputeEnvelopeMaxTranslation goes through envelope.NodeIds, fetches the displacement entry of each node, passes the MaxAbs of components 0, 1 and 2 through ApplyDirectionFilter and keeps the greatest length. ComputeAnimationExtent makes the same GetNode call and the same filter call with the same three components, then multiplies by the scale. One number fixes the contour colours and the other bounds the moving preview, so both should rest on a single definition of "worst".

The extent method also carries some scaffolding that exists only because it does its own lookup. It builds a HashSet of enveloped ids, or an empty one when the envelope is null, and then needs a null-forgiving operator plus a comment explaining why the envelope cannot be null at that point. If the method receives the translations already keyed by node id, membership and value come from one lookup and that explanation is no longer needed.

So I compute the filtered translations once in SolveInstance, as a dictionary from node id to Vector3d, and hand it to both methods. The maximum becomes a loop over the values, and the extent becomes a TryGetValue per model node. I infer Vector3d from how the filter's result is used now: it has a Length, it is multiplied by a double, and it is added to and subtracted from a Point3d.

I considered merging the two methods into one that returns both the maximum and the box. I decide against it because they do not range over the same nodes. The maximum covers every enveloped node, whether or not the model lists it, while the box covers every model node, whether or not the envelope lists it. A merged loop would have to treat the mismatches specially, and that would be harder to read than two short methods sharing one input.

A worked example shows that the numbers hold. Take a node at the origin with component maxima (3, 4, 0), a direction that keeps all three components, and a scale of 10. The present lines give a length of 5 for the contour maximum, and the box reaches from (-30, -40, 0) to (30, 40, 0). With the shared dictionary the stored vector is (3, 4, 0), its length is still 5, and the offset of (30, 40, 0) is applied in both directions, giving the same box. The scale must not go into the stored vector, because the contour maximum is unscaled.

The empty cases need the same care. With a null envelope the present maximum is 0, which triggers the warning about no displacement, and the box holds only undeformed positions. An empty dictionary yields exactly that: the loop never runs, and every TryGetValue fails after the node's position has already been added. A node at (1, 2, 3) that is missing from the envelope still contributes just that point. I also keep the Math.Max loop instead of switching to a LINQ Max, since the two treat NaN differently and I do not want a tidy-up to alter what a bad result does.

The mesh groups are the second rule. SolveInstance concatenates beam sweeps, shell faces and shell thickness meshes into a list for output 1, and ClippingBox visits the same three groups in the same order with three separate loops. If a fourth group appeared, both places would need it, and forgetting the clipping box would produce clipped geometry that is awkward to trace. A single private enumeration of the three groups serves both callers.

Order matters for the output, because users may pick meshes out of the flat list by index. The enumeration therefore concatenates in the present order, and SolveInstance still materialises it with ToList, so the output parameter receives a real list as it does now. With two sweeps, one shell face and one thickness mesh, the sweeps stay at indices 0 and 1, the face at 2 and the thickness mesh at 3. ClippingBox can consume the sequence lazily, since it only needs one pass.

DrawViewportMeshes must not use that enumeration, because it deliberately draws a subset: sweeps and thickness meshes in cross-section mode, flat shell faces otherwise. Drawing everything would put flat faces inside extruded shells. What is repeated there is only the drawing loop, so I let ShowCrossSection choose the sequence and keep one loop that draws it. The order within the cross-section branch remains sweeps first, then thickness meshes.

The third rule is in Read. Fourteen settings each have an ItemExists test followed by a getter, with the key typed twice per setting. A mismatch between the two strings would compile and would only show up when a file is opened. A small generic local function takes the key, the reader's getter and an assignment, and performs the assignment only when the key exists, so each key stands once in Read.

The tempting shorter form would return the current value when a key is absent and always assign the result. I avoid it because that would run the setter even for a missing key. AnimationSpeed probably validates in its setter, so assigning its own value back is not obviously neutral. With the assignment passed as a delegate, a file without THAnimationSpeed never touches the property, as today, and a file holding 2.0 sends 2.0 through the setter exactly once. Likewise, a file without THLegendSize leaves LegendSize alone.

Nothing outside the class should notice. The methods whose parameters change are private and static, and the attributes class works through public members such as EndTime, CurrentTime and AnimationSpeed, none of which I touch. The key strings and the cast of the stored integer to DeformationDirection stay character for character, so existing documents load as before. The one internal difference is that an enveloped node's displacement entry is fetched once per solve instead of up to twice, at the cost of a dictionary that lives only for that solve.

A test should pin the agreements that this structure is meant to protect. For the envelope, it should cover the (3, 4, 0) node, a node missing from the envelope, an enveloped id that the model lacks, and a result with no envelope at all. For the meshes, it should check the order of output 1 and that cross-section mode leaves out the flat faces. For Read, a round trip of all fourteen settings plus an archive lacking some keys would catch a wrong key or a setter wired to the wrong property, which is the likeliest slip in this kind of rewrite.

@@ -250,9 +250,12 @@
         // slider left at 7 becomes 5.
         SliderTime = Math.Max(StartTime, Math.Min(EndTime, SliderTime));
 
+        // Shared by the contour maximum and the animation extent, so both use the same worst case.
+        var worstTranslations = ComputeWorstTranslations(result, SelectedDirection);
+
         // A maximum at or below 1e-12 is treated as no motion, and in that case EnsureShape passes
         // null instead of a fixed maximum.
-        _fixedContourMax = ComputeEnvelopeMaxTranslation(result, SelectedDirection);
+        _fixedContourMax = ComputeEnvelopeMaxTranslation(worstTranslations);
         if (_fixedContourMax <= 1e-12)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -261,7 +264,7 @@
 
         // Computed once per solve so that ClippingBox can cover every frame of the animation
         // without going through the steps.
-        _animationExtent = ComputeAnimationExtent(model, result, SelectedDirection, scale);
+        _animationExtent = ComputeAnimationExtent(model, worstTranslations, scale);
 
         int step = CurrentStep();
         // ClearCaches reset _shapeStep to -1, so this call always rebuilds and picks up a changed
@@ -272,14 +275,7 @@
 
         // Output 1 is one flat list in this order: beam sweeps, shell faces, shell thickness
         // meshes.
-        var meshes = new List<Mesh>(
-            _shape.ContourMeshes.Count
-            + _shape.ShellFaceMeshes.Count
-            + _shape.ShellThicknessMeshes.Count);
-        meshes.AddRange(_shape.ContourMeshes);
-        meshes.AddRange(_shape.ShellFaceMeshes);
-        meshes.AddRange(_shape.ShellThicknessMeshes);
-        DA.SetDataList(1, meshes);
+        DA.SetDataList(1, AllMeshes().ToList());
 
         // Outputs the stored time of the chosen step, not the requested time. With outputs at 0.0,
         // 0.1, 0.2 and a request of 0.13, NearestStep chooses the step and its stored time is
@@ -352,28 +348,37 @@
     }
 
     /// <summary>
-    /// For each enveloped node this takes the largest absolute value of components 0, 1 and 2,
-    /// filters them by direction and uses the vector length, keeping the maximum over all nodes.
-    /// With maxima (3, 4, 0) and a filter that keeps all three, the node gives 5. The component
-    /// maxima may come from different times.
-    /// </summary>
-    private static double ComputeEnvelopeMaxTranslation(
+    /// For each enveloped node this takes the largest absolute value of components 0, 1 and 2 and
+    /// filters them by direction, without the display scale. The component maxima may come from
+    /// different times. With no envelope the dictionary is empty.
+    /// </summary>
+    private static Dictionary<int, Vector3d> ComputeWorstTranslations(
         TimeHistoryResult result, DeformationView.DeformationDirection direction)
     {
-        double max = 0.0;
+        var worstTranslations = new Dictionary<int, Vector3d>();
         var envelope = result.Envelope;
-        // With no envelope the result is 0, which raises the no-displacement warning and leaves
-        // the contour scale unfixed.
-        if (envelope is null) return max;
+        if (envelope is null) return worstTranslations;
 
         foreach (int nodeId in envelope.NodeIds)
         {
             var comp = envelope.GetNode(nodeId, EnvelopeQuantity.Displacement);
-            var worst = DeformedShapeBuilder.ApplyDirectionFilter(
+            worstTranslations[nodeId] = DeformedShapeBuilder.ApplyDirectionFilter(
                 direction,
                 comp.Get(0).MaxAbs, comp.Get(1).MaxAbs, comp.Get(2).MaxAbs);
-            max = Math.Max(max, worst.Length);
-        }
+        }
+        return worstTranslations;
+    }
+
+    /// <summary>
+    /// Length of the longest worst-case translation. A node with (3, 4, 0) gives 5. With no
+    /// entries the result is 0, which raises the no-displacement warning and leaves the contour
+    /// scale unfixed.
+    /// </summary>
+    private static double ComputeEnvelopeMaxTranslation(
+        Dictionary<int, Vector3d> worstTranslations)
+    {
+        double max = 0.0;
+        foreach (var worst in worstTranslations.Values) max = Math.Max(max, worst.Length);
         return max;
     }
 
@@ -383,30 +388,19 @@
     /// envelope add only their undeformed position.
     /// </summary>
     private static BoundingBox ComputeAnimationExtent(
-        FEMur.Models.Model model, TimeHistoryResult result,
-        DeformationView.DeformationDirection direction, double scale)
+        FEMur.Models.Model model, Dictionary<int, Vector3d> worstTranslations, double scale)
     {
         var box = BoundingBox.Empty;
-        var envelope = result.Envelope;
-        var envelopedNodeIds = envelope is null
-            ? new HashSet<int>()
-            : new HashSet<int>(envelope.NodeIds);
-
         foreach (var node in model.Nodes)
         {
             var p = new Point3d(node.Position.X, node.Position.Y, node.Position.Z);
             box.Union(p);
-            if (!envelopedNodeIds.Contains(node.Id)) continue;
-
-            // The set is empty when the envelope is null, so reaching this line means the envelope
-            // exists.
-            var comp = envelope!.GetNode(node.Id, EnvelopeQuantity.Displacement);
-            var worst = DeformedShapeBuilder.ApplyDirectionFilter(
-                direction,
-                comp.Get(0).MaxAbs, comp.Get(1).MaxAbs, comp.Get(2).MaxAbs) * scale;
-            // MaxAbs has no sign, so both directions are added to the box.
-            box.Union(p + worst);
-            box.Union(p - worst);
+            if (!worstTranslations.TryGetValue(node.Id, out var worst)) continue;
+
+            // The worst case has no sign, so both directions are added to the box.
+            var offset = worst * scale;
+            box.Union(p + offset);
+            box.Union(p - offset);
         }
         return box;
     }
@@ -477,9 +471,7 @@
             var box = base.ClippingBox;
             if (_animationExtent.IsValid) box.Union(_animationExtent);
             foreach (var curve in _shape.DeformedCurves) box.Union(curve.GetBoundingBox(false));
-            foreach (var mesh in _shape.ContourMeshes) box.Union(mesh.GetBoundingBox(false));
-            foreach (var mesh in _shape.ShellFaceMeshes) box.Union(mesh.GetBoundingBox(false));
-            foreach (var mesh in _shape.ShellThicknessMeshes) box.Union(mesh.GetBoundingBox(false));
+            foreach (var mesh in AllMeshes()) box.Union(mesh.GetBoundingBox(false));
             return box;
         }
     }
@@ -533,16 +525,20 @@
 
         // Cross-section mode draws the beam sweeps and the extruded shells. Otherwise only the
         // flat shell faces are drawn, because beams are handled as curves in DrawViewportWires.
-        if (ShowCrossSection)
-        {
-            foreach (var mesh in _shape.ContourMeshes) args.Display.DrawMeshFalseColors(mesh);
-            foreach (var mesh in _shape.ShellThicknessMeshes) args.Display.DrawMeshFalseColors(mesh);
-        }
-        else
-        {
-            foreach (var mesh in _shape.ShellFaceMeshes) args.Display.DrawMeshFalseColors(mesh);
-        }
-    }
+        IEnumerable<Mesh> visibleMeshes = ShowCrossSection
+            ? _shape.ContourMeshes.Concat<Mesh>(_shape.ShellThicknessMeshes)
+            : _shape.ShellFaceMeshes;
+        foreach (var mesh in visibleMeshes) args.Display.DrawMeshFalseColors(mesh);
+    }
+
+    /// <summary>
+    /// Every mesh of the current shape, whether or not it is drawn, in the order of output 1: beam
+    /// sweeps, shell faces, shell thickness meshes.
+    /// </summary>
+    private IEnumerable<Mesh> AllMeshes() =>
+        _shape.ContourMeshes
+            .Concat<Mesh>(_shape.ShellFaceMeshes)
+            .Concat<Mesh>(_shape.ShellThicknessMeshes);
 
     private void DrawLegend(IGH_PreviewArgs args)
     {
@@ -604,34 +600,29 @@
     /// </summary>
     public override bool Read(GH_IReader reader)
     {
-        if (reader.ItemExists("THShowContour"))
-            ShowContour = reader.GetBoolean("THShowContour");
-        if (reader.ItemExists("THShowCrossSection"))
-            ShowCrossSection = reader.GetBoolean("THShowCrossSection");
-        if (reader.ItemExists("THShowLegend"))
-            ShowLegend = reader.GetBoolean("THShowLegend");
-        if (reader.ItemExists("THSelectedDirection"))
-            SelectedDirection = (DeformationView.DeformationDirection)reader.GetInt32("THSelectedDirection");
-        if (reader.ItemExists("THIsDisplayTabExpanded"))
-            IsDisplayTabExpanded = reader.GetBoolean("THIsDisplayTabExpanded");
-        if (reader.ItemExists("THIsDisplaySettingsTabExpanded"))
-            IsDisplaySettingsTabExpanded = reader.GetBoolean("THIsDisplaySettingsTabExpanded");
-        if (reader.ItemExists("THIsLegendSettingsTabExpanded"))
-            IsLegendSettingsTabExpanded = reader.GetBoolean("THIsLegendSettingsTabExpanded");
-        if (reader.ItemExists("THTextSize"))
-            TextSize = reader.GetDouble("THTextSize");
-        if (reader.ItemExists("THDisplayDecimals"))
-            DisplayDecimals = reader.GetInt32("THDisplayDecimals");
-        if (reader.ItemExists("THLegendLocationX"))
-            LegendLocationX = reader.GetDouble("THLegendLocationX");
-        if (reader.ItemExists("THLegendLocationY"))
-            LegendLocationY = reader.GetDouble("THLegendLocationY");
-        if (reader.ItemExists("THLegendSize"))
-            LegendSize = reader.GetDouble("THLegendSize");
-        if (reader.ItemExists("THAnimationSpeed"))
-            AnimationSpeed = reader.GetDouble("THAnimationSpeed");
-        if (reader.ItemExists("THSliderTime"))
-            SliderTime = reader.GetDouble("THSliderTime");
+        // The setter runs only when the key exists, so a missing key never touches the property.
+        void Restore<T>(string key, Func<string, T> get, Action<T> set)
+        {
+            if (reader.ItemExists(key)) set(get(key));
+        }
+
+        Restore("THShowContour", reader.GetBoolean, v => ShowContour = v);
+        Restore("THShowCrossSection", reader.GetBoolean, v => ShowCrossSection = v);
+        Restore("THShowLegend", reader.GetBoolean, v => ShowLegend = v);
+        Restore("THSelectedDirection", reader.GetInt32,
+            v => SelectedDirection = (DeformationView.DeformationDirection)v);
+        Restore("THIsDisplayTabExpanded", reader.GetBoolean, v => IsDisplayTabExpanded = v);
+        Restore("THIsDisplaySettingsTabExpanded", reader.GetBoolean,
+            v => IsDisplaySettingsTabExpanded = v);
+        Restore("THIsLegendSettingsTabExpanded", reader.GetBoolean,
+            v => IsLegendSettingsTabExpanded = v);
+        Restore("THTextSize", reader.GetDouble, v => TextSize = v);
+        Restore("THDisplayDecimals", reader.GetInt32, v => DisplayDecimals = v);
+        Restore("THLegendLocationX", reader.GetDouble, v => LegendLocationX = v);
+        Restore("THLegendLocationY", reader.GetDouble, v => LegendLocationY = v);
+        Restore("THLegendSize", reader.GetDouble, v => LegendSize = v);
+        Restore("THAnimationSpeed", reader.GetDouble, v => AnimationSpeed = v);
+        Restore("THSliderTime", reader.GetDouble, v => SliderTime = v);
         return base.Read(reader);
     }
 }
